The comma-separated model lists in the INI file (now_models, no_update_model, standard_models) come back raw. Only the whole value is trimmed, so "M1, M2" gives an entry with a leading space. A trailing comma or an empty value gives empty entries. Every caller that wants to know whether a model is in one of these lists has to clean up and compare by hand, and an extra space or a difference in letter case silently breaks the match.

The settings reader should offer cleaned versions of these three lists, plus a direct "is this model listed" check that ignores spaces and case. The existing raw getters must keep behaving exactly as they do today.

Today each comma-list getter in SystemIni reads one key through IniFile.IniReadValue, trims the whole string once and splits it on commas. The doc comment on getBackup_server already states the consequence. "a, b" becomes "a" and " b" with the space kept, and an empty value becomes one empty element rather than an empty array. getNow_models, getNo_update_model and getStandard_models share that shape, so every model list leaks formatting from the hand-edited INI file into the program.

These lists exist to answer one question: is model X in this list? With the raw arrays, each caller has to loop, trim each entry, skip blanks and decide for itself whether "abc" and "ABC" are the same model. If a caller forgets any of those steps, a model written as "M1, M2" in the file is never recognised as "M2". The lookup fails without complaint, which is the worst way to fail for a setting whose purpose is to switch behaviour per model.

The obvious fix is to change the existing getters to trim each entry and drop empties. I do not want that. getBackup_server feeds straight into m_server.setServer, and the other raw getters are probably used elsewhere with the current semantics. The doc comment even promises "never an empty array". Code that indexes element 0 could start failing on an empty value. So the raw getters stay exactly as they are, and the cleaned behaviour goes next to them as new members. Callers can move over one at a time.

I also leave getBackup_server's behaviour alone. It is a server list rather than a model list, and the task is about model membership. getUpdateOneHModels reads from the "License" section, so I leave it untouched and do not add a cleaned variant or query for it. That keeps anything near a licence check exactly as it is.

For the shared work I want one private static parser, splitList. It takes the raw string, splits on commas, trims each part and keeps only parts that are non-empty after trimming, collecting them in a List<String> that it returns as an array. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The parser treats a null raw value as empty. The existing getters call Trim directly on the result of IniReadValue, so null is probably never returned, and the check costs nothing.

The second helper, listContains, takes an already-cleaned array and a candidate name. It returns false for a null or blank name, because an empty model name should never count as listed. That matters because the old raw arrays could contain "" and a naive comparison would have matched it. The candidate is trimmed, then compared to each entry with String.Equals and StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison because model identifiers are ASCII-ish codes, not words. Ordinal comparison also avoids surprises such as the Turkish dotted I on some machines.

I make listContains take the array rather than a section and key. That way the public query methods can reuse the cleaned list getters, and the parsing lives in exactly one place. Each query reads its key once per call. There is no caching, which matches how every other getter here rereads the file on each call, so a changed INI file is picked up the same way.

The public surface for each of the three model keys is a pair: a cleaned-list getter and a boolean query. I name the getters getNow_modelList, getNo_update_modelList and getStandard_modelList. They sit next to the raw getters they shadow and follow the file's underscore-and-key naming. The queries are isNowModel, isNoUpdateModel and isStandardModel, each delegating to listContains with its cleaned list. Each new getter reads the same section and key as its raw twin: mc_package with "now_models", mc_model with "no_update_model", and mc_model with "standard_models". That way the two views can never disagree about where the data comes from.

Here is a concrete example. Take now_models = "M1, M2,". Today getNow_models returns three elements: "M1", " M2" and "". A caller comparing against "M2" with Equals finds nothing. After the change, getNow_models still returns those same three elements. getNow_modelList returns two: "M1" and "M2". isNowModel("m2") is true, and so are isNowModel(" M2 ") and isNowModel("M1"). isNowModel("") is false, even though the raw array contains an empty string.

A second example: standard_models is missing or empty. getStandard_models keeps returning a one-element array holding "", as documented. getStandard_modelList returns an empty array, and isStandardModel of any name is false. That is the answer a caller actually wants when nothing is configured.

The doc comment on getBackup_server says the other comma-list getters behave the same way. That stays true of the raw getters, but it would mislead a reader into thinking there is no cleaned alternative. I extend it with a sentence saying the list getters and the is-queries for the model keys trim each entry, drop empty ones and compare without regard to case. The existing sentences stay accurate as written.

Edge cases worth naming are whitespace-only entries, as in "M1, ,M2", which the parser drops. A value with only commas gives an empty list. A name that differs only in case matches. A name with inner spaces is compared as-is after trimming its ends, since only surrounding whitespace is formatting noise. Duplicate entries are kept in the cleaned list. Removing them would change counts for any caller that might care, and membership is unaffected.

Nothing outside this class has to change. Form1 still gets the same values from getBackup_server and the other server getters, and UncompressUI still gets the same trimmed paths. Existing calls compile and return exactly what they return today.

A test should pin down that the raw getters still produce the untrimmed, possibly-empty-element arrays for "M1, M2," and for an empty value. It should check that the cleaned getters produce ["M1","M2"] and an empty array for those same inputs. It should also confirm that the queries match case-insensitively and around spaces, and reject null, empty and whitespace-only names even when the raw list holds an empty element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ralsaRo
 {
@@ -30,6 +31,49 @@
         {
             m_iniFile = new IniFile(systemIniPath);
         }
+
+        /// <summary>
+        /// Splits a comma-separated INI value into its entries, trimming each one and dropping
+        /// entries that are empty after trimming, so an empty value yields an empty array.
+        /// </summary>
+        private static String[] splitList(String raw)
+        {
+            List<String> entries = new List<String>();
+            if (raw == null)
+            {
+                return entries.ToArray();
+            }
+            foreach (String part in raw.Split(','))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether value matches one of the cleaned entries, ignoring surrounding spaces
+        /// and case. A null or blank value matches nothing.
+        /// </summary>
+        private static bool listContains(String[] entries, String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            String wanted = value.Trim();
+            foreach (String entry in entries)
+            {
+                if (String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         public String getMaster_server()
         {
@@ -39,7 +83,9 @@
         /// <summary>
         /// Only the whole value is trimmed before the split, so "a, b" yields "a" and " b" with its
         /// space kept. An empty value yields one empty element, never an empty array. The other
-        /// comma-list getters below behave the same way.
+        /// comma-list getters below behave the same way. The ...List getters and the is...Model
+        /// queries for the model keys instead trim each entry, drop empty ones and compare
+        /// without regard to case.
         /// </summary>
         public String[] getBackup_server()
         {
@@ -124,6 +170,16 @@
            return m_iniFile.IniReadValue(mc_package, "now_models").Trim().Split(',');
         }
 
+        public String[] getNow_modelList()
+        {
+            return splitList(m_iniFile.IniReadValue(mc_package, "now_models"));
+        }
+
+        public bool isNowModel(String modelName)
+        {
+            return listContains(getNow_modelList(), modelName);
+        }
+
         public String getToolTitle()
         {
             return m_iniFile.IniReadValue(mc_package, "toolTitle").Trim();
@@ -149,9 +205,29 @@
             return m_iniFile.IniReadValue(mc_model, "no_update_model").Trim().Split(',');
         }
 
+        public String[] getNo_update_modelList()
+        {
+            return splitList(m_iniFile.IniReadValue(mc_model, "no_update_model"));
+        }
+
+        public bool isNoUpdateModel(String modelName)
+        {
+            return listContains(getNo_update_modelList(), modelName);
+        }
+
         public String[] getStandard_models()
         {
            return m_iniFile.IniReadValue(mc_model, "standard_models").Trim().Split(',');
+        }
+
+        public String[] getStandard_modelList()
+        {
+            return splitList(m_iniFile.IniReadValue(mc_model, "standard_models"));
+        }
+
+        public bool isStandardModel(String modelName)
+        {
+            return listContains(getStandard_modelList(), modelName);
         }
 
         public String[] getUpdateOneHModels()
